RotateImage only accepts 270 degrees, and only on 16-bit images; everything else comes back as null. A 16-bit image with several channels is worse: it returns a one-channel result with scrambled pixels. Please make it handle every multiple of 90 degrees, clockwise as 270 already is, with negative angles and angles past a full turn included, and a full turn giving an independent copy. Any image with whole-byte channels should work, keeping its depth and channel count. Other angles still return null, and 270 on one-channel 16-bit images must give the same pixels as today.

RotateImage starts by returning null for any angle other than 270, and a little further down it returns null for any depth other than 16. What remains is a single hard-wired walk: for each source row it places a cursor one row past the end of the destination, steps up by height before each write, and shifts one column to the right for the next row. That is correct for the one case it was written for, but nothing else can use it.

The depth check hides a second problem. It looks at depth only, never at the channel count, while the destination is always created with one channel and the loop reads exactly width times height ushorts. A 16-bit image with three channels therefore passes the check and comes out wrong, with no null to warn the caller.

A small example shows it. Take a source two pixels wide and one pixel tall, 16-bit with three channels, holding (10, 20, 30) and (40, 50, 60). Today the result is a one-channel image one pixel wide and two tall; the loop writes 10 to index 1 and 20 to index 0, so two channels of the first pixel pose as two pixels and the second pixel is lost. With the new code the result has three channels, (40, 50, 60) on top and (10, 20, 30) below.

The direction has to be settled before any angle is added. In the present loop, source pixel x of row y lands in destination row width-1-x, column y, so the right-hand edge of the source becomes the top row. That is a quarter turn counter-clockwise, which is 270 degrees clockwise. So the existing meaning is clockwise, and 90 must be the opposite quarter turn, not a synonym for what 270 does now.

All three real rotations can be described by the same three numbers: the destination index of the first source pixel, the step for each further pixel in a source row, and the step from one source row to the next. For 270 these are (width-1)*height, -height and 1. For 90 they are height-1, height and -1. For 180 they are width*height-1, -1 and -width. I prefer this to three separate loops, because the arithmetic that differs sits together in one switch and the copying is written without any knowledge of angles.

Working it through on a source of width 3 and height 2 with rows 1 2 3 and 4 5 6: for 270 the first row goes to indices 4, 2, 0 and the second to 5, 3, 1, giving rows 3 6, 2 5, 1 4. The present loop writes those same indices. For 90, which returns null today, the first row goes to 1, 3, 5 and the second to 0, 2, 4, giving 4 1, 5 2, 6 3. For 180 the result keeps width 3 and reads 6 5 4, then 3 2 1.

Angles need normalising, since it would be odd to accept 270 and refuse -90. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90, and adding 360 when the remainder is negative gives 270. Likewise 450 becomes 90. Anything whose normalised value is not a multiple of 90, such as 45, still returns null, which keeps the failure convention the method already has.

A normalised angle of zero moves no pixels, so it can hand over to CopyImage. Returning the same object would be cheaper, but every other successful rotation returns a separate image, and a caller that disposes both source and result should not find they are one object. CopyImage fills its own destination buffer byte by byte, so it fits that expectation.

For depth and channels, the useful quantity is bytes per pixel. CopyImage already computes it inline as channels times the low byte of depth divided by 8. Rotation needs precisely the same value, so I move the expression into a small private method and let both use it. The byte count in CopyImage is unchanged: a 10 by 10 one-channel image of depth 16 still gives 200 bytes.

That division yields zero for a depth below 8, where a channel does not fill a byte and there is nothing to move byte-wise. RotateImage returns null then, before allocating anything and before the full-turn case, so that such an image is refused at every angle alike. A depth of 1 is already refused today by the comparison with 16, so that outcome holds.

I keep a separate loop for two-byte pixels. One-channel 16-bit images are the only ones this method handles properly now, and the present code moves each of them with one ushort write. Sending them through an inner loop over bytes would add work to the established path for no gain. The general loop covers the other sizes, such as one byte for 8-bit grey, three for 8-bit BGR and four for 32-bit one-channel. It multiplies the pixel index by the pixel size as a long, so that the byte offset cannot overflow an int.

The destination must now take its depth and channel count from the source in place of the fixed 16-bit, one-channel pair. Its sides swap only for the quarter turns; at 180 it keeps the source's width and height. Like the present loop and CopyImage, the new loops treat the buffer as consecutive pixels with no gap at the end of a row. I keep that assumption, because honouring row padding in rotation alone would leave it disagreeing with the rest of the pixel code.

The program already calls RotateImage(270) on a NanoImage, and that call keeps its signature and its pixels for one-channel 16-bit data. What it can notice is an image where an 8-bit or 32-bit source used to produce null. If any caller uses that null as a depth test, it would behave differently, which still has to be checked. Two comments also stop being true: the opening summary speaks of a 270-degree rotation only, and the constructor that allocates a 16-bit image says RotateImage requires that layout.

Tests should use a non-square image, because a square one hides swapped sides. I would pin the 3 by 2 results for 90, 180 and 270, check that -90 matches 270 and 450 matches 90, and confirm that 45 gives null. A three-channel 8-bit case should show that triples stay together in order, and a three-channel 16-bit case should cover the scrambling described above. For 0 and 360, changing a pixel in the result must leave the source untouched. A good closing check is that a 90 turn followed by a 270 turn restores every byte.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native image handle together with metadata, cached minimum and maximum pixel values and
- * an error message, and derives new images from it: deep copies, a 270-degree rotation, a weighted
+ * an error message, and derives new images from it: deep copies, quarter-turn rotations, a weighted
  * 8-bit-to-BGR conversion and linear rescaling to 8-bit or 32-bit output. Each deriving method
  * allocates a new SafeIplImage sized from the source, fills it through raw pointers or
  * NanoCxCore.ConvertScale, and wraps it in a new NanoImage that the caller then owns and must
@@ -65,7 +65,7 @@
         public NanoImage(int height, int width)
         {
             // Allocates a one-channel 16-bit unsigned image, the layout DetermineMinMaxProperties
-            // and RotateImage require.
+            // requires.
             m_IplImage = SafeIplImage.CreateNew(width,height,SafeIplImage.k_IPL_DEPTH_16U,1);
             m_Error = null;
             m_MetaData = new NanoImageMetaData();
@@ -307,9 +307,8 @@
             byte* dstPtr = (byte*)dstImage.imageData;
 
             int numberOfPixels = width * height;
-            // Bytes = pixels * channels * bytes per channel, the last taken from the low byte of
-            // depth; a 10 by 10 image of depth 16 with one channel gives 100*1*2 = 200 bytes.
-            int numberOfBytes = numberOfPixels * m_IplImage.nChannels * ((m_IplImage.depth & 0xFF) / 8);
+            // A 10 by 10 image of depth 16 with one channel gives 100*2 = 200 bytes.
+            int numberOfBytes = numberOfPixels * GetBytesPerPixel(m_IplImage);
             for (int i = 0; i < numberOfBytes; ++i)
             {
                 *dstPtr++ = *srcPtr++;
@@ -318,45 +317,112 @@
         }
 
         /// <summary>
-        /// Only 270 degrees on a 16-bit image is handled; any other angle or depth returns null.
+        /// Rotates clockwise by any multiple of 90 degrees into a new image with the same depth and
+        /// channel count; negative angles and angles past a full turn are accepted, and a full turn
+        /// gives a deep copy. Any other angle, or a depth below one byte per channel, returns null.
         /// </summary>
         public unsafe NanoImage RotateImage(int degrees)
         {
-            // Note: the only rotation supported is 270 degrees
-            if (degrees != 270) return null;
+            // The remainder keeps the sign of degrees, so -90 stays -90 until 360 is added.
+            int turn = degrees % 360;
+            if (turn < 0) turn += 360;
+            if (turn % 90 != 0) return null;
             if (m_IplImage == null) return null;
 
             int height = m_IplImage.height;
 
             int width = m_IplImage.width;
 
-            if (m_IplImage.depth != 16) return null;
-
-            // CreateNew takes width first, so the new image is height pixels wide and width pixels
-            // tall.
-            SafeIplImage dstImage = SafeIplImage.CreateNew(height, width, SafeIplImage.k_IPL_DEPTH_16U, 1);
-
-            ushort* srcPtr = (ushort*)m_IplImage.imageData;
-            ushort* dstPtr = (ushort*)dstImage.imageData;
-            ushort* tmpPtr;
-
-            var xVal = 0;
+            int bytesPerPixel = GetBytesPerPixel(m_IplImage);
+            if (bytesPerPixel == 0) return null;
+
+            if (turn == 0) return CopyImage();
+
+            // Quarter turns swap the sides; a half turn keeps them.
+            int dstWidth = (turn == 180) ? width : height;
+            int dstHeight = (turn == 180) ? height : width;
+            SafeIplImage dstImage = SafeIplImage.CreateNew(dstWidth, dstHeight, m_IplImage.depth, m_IplImage.nChannels);
+
+            // Source pixel x of row y goes to destination pixel startIndex + x*pixelStep + y*rowStep.
+            int startIndex;
+            int pixelStep;
+            int rowStep;
+            switch (turn)
+            {
+                case 90:
+                    // Destination row x, column height-1-y.
+                    startIndex = height - 1;
+                    pixelStep = height;
+                    rowStep = -1;
+                    break;
+                case 180:
+                    // Destination row height-1-y, column width-1-x.
+                    startIndex = width * height - 1;
+                    pixelStep = -1;
+                    rowStep = -width;
+                    break;
+                default:
+                    // 270: destination row width-1-x, column y. With width 3 and height 2, row 0
+                    // writes indices 4, 2, 0.
+                    startIndex = (width - 1) * height;
+                    pixelStep = -height;
+                    rowStep = 1;
+                    break;
+            }
+
+            // Two-byte pixels, the usual 16-bit case, move with a single write each.
+            if (bytesPerPixel == sizeof(ushort))
+            {
+                MoveUShortPixels((ushort*)m_IplImage.imageData, (ushort*)dstImage.imageData,
+                    width, height, startIndex, pixelStep, rowStep);
+            }
+            else
+            {
+                MoveBytePixels((byte*)m_IplImage.imageData, (byte*)dstImage.imageData, bytesPerPixel,
+                    width, height, startIndex, pixelStep, rowStep);
+            }
+            return new NanoImage(dstImage);
+        }
+
+        /// <summary>
+        /// Reads width*height two-byte pixels in order and writes each to the destination index
+        /// given by the start and the two steps, all counted in pixels.
+        /// </summary>
+        private static unsafe void MoveUShortPixels(ushort* srcPtr, ushort* dstPtr,
+            int width, int height, int startIndex, int pixelStep, int rowStep)
+        {
             for (int y = 0; y < height; y++)
             {
-                // For source row y the cursor starts one row past the end of the destination, in
-                // column y, and moves up one destination row (height pixels) before each write.
-                // Source pixel x of row y therefore lands in destination row width-1-x, column y.
-                // With width 3 and height 2, row 0 writes indices 4, 2, 0.
-                tmpPtr = dstPtr + (width * height) + xVal;
+                int dstIndex = startIndex + y * rowStep;
                 int n = width;
                 while (n-- != 0)
                 {
-                    tmpPtr -= height;
-                    *tmpPtr = *srcPtr++;
+                    dstPtr[dstIndex] = *srcPtr++;
+                    dstIndex += pixelStep;
                 }
-                xVal++;
-            }
-            return new NanoImage(dstImage);
+            }
+        }
+
+        /// <summary>
+        /// Same walk as MoveUShortPixels for pixels of any whole number of bytes.
+        /// </summary>
+        private static unsafe void MoveBytePixels(byte* srcPtr, byte* dstPtr, int bytesPerPixel,
+            int width, int height, int startIndex, int pixelStep, int rowStep)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int dstIndex = startIndex + y * rowStep;
+                int n = width;
+                while (n-- != 0)
+                {
+                    byte* tmpPtr = dstPtr + (long)dstIndex * bytesPerPixel;
+                    for (int i = 0; i < bytesPerPixel; ++i)
+                    {
+                        *tmpPtr++ = *srcPtr++;
+                    }
+                    dstIndex += pixelStep;
+                }
+            }
         }
 
         /// <summary>
@@ -426,6 +492,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Channels times bytes per channel, the latter taken from the low byte of depth; a depth
+        /// below 8 gives 0.
+        /// </summary>
+        private static int GetBytesPerPixel(SafeIplImage image)
+        {
+            return image.nChannels * ((image.depth & 0xFF) / 8);
         }
 
         /// <summary>
